A debtor's solution, account type, sales type, line of business, device setup, username and refund table can be read as plain properties, but changing one never reaches the user field behind it. Callers must know the field positions by heart. A debtor built from a customer has the opposite gap: its user fields are filled, yet the same properties read as null.

Let callers store the current property values in the debtor's user fields on request, and have customer-built debtors show the values they were given. Merely setting a property must still write nothing, and building from a customer must still leave the solution field alone.

The class keeps two views of the same seven values. One is the set of user fields, addressed by number from 3 to 9; the other is a set of auto-properties such as `AccountType`, `Username` and `RefundTable`. The two constructors each fill only one side. The copying one reads `client.GetUserFieldString(3)` through `(9)` into the properties, and the customer one calls `SetUserFieldString` for 4 through 9 and assigns none of the matching properties. Nothing connects the sides afterwards, and the header comment says outright that setting a property does not write any user field.

Two examples show the effect. Suppose a fetched debtor has "shop12" in position 8 and is copied, so `Username` is "shop12". If a caller then sets `Username` to "shop14", only the property changes, and the sole way to store the new value is to call `SetUserFieldString(8, "shop14")` with a number the caller has to know. Going the other way, a debtor built from a head-office customer with username "shop12" gets "Head Office" in position 4 and "shop12" in position 8, while `AccountType` and `Username` on that very object are null. Code that takes a `DebtorAccount` cannot tell which constructor made it and so cannot trust the properties.

I want an explicit operation that pushes the current property values to the user fields, so I add a public `ApplyUserFields`. In the first example, setting `Username` to "shop14" and calling it writes "shop14" to position 8 and rewrites the other six positions with whatever their properties hold. In the second, `AccountType` reads "Head Office" and `Username` reads "shop12" straight after construction, and positions 4 and 8 receive the same texts as they do today.

The obvious alternative is to turn the properties into wrappers that read and write the user fields directly. That removes the double storage, but it changes what a plain assignment means: the copying constructor would begin writing to the new object's fields as it assigns, and any caller that treats these properties as scratch values would silently alter data to be saved. The header comment states the present separation plainly, so I keep it and make the write a step that the caller asks for.

Once reading and writing both live here, the position numbers would appear in several places and have to agree. I give each position a private constant and use it on both sides. The values are 3 to 9 exactly as now, because they follow the order of the fields in the company setup and stored data depends on them. Constants also fit wherever the literals fit today, so the calls resolve the same way.

Position 3 needs care. The customer constructor does not write it now, since a customer supplies no solution. If that constructor simply called `ApplyUserFields`, it would start sending a null to position 3. I therefore put the six shared writes in a private helper, `WriteCustomerUserFields`, which the constructor calls directly, while `ApplyUserFields` writes `Solution` first and then calls the same helper. The constructor thus keeps writing 4 to 9, in the same order and with the same texts.

Nulls are passed through instead of being skipped. The constructor already hands `username` and `refundTable` to `SetUserFieldString` without checking them, and skipping nulls in the new method would leave an old value in place after a caller has emptied a property. The consequence is that calling `ApplyUserFields` on a customer-built debtor whose `Solution` was never set does pass null to position 3. That is what the caller asked for, and the summary on the method says nulls are written as they are.

I leave `ProductCategoryName` out. It is not backed by a numbered user field, and it holds only the part of `Products` before the first semicolon. Writing it back could drop any further categories from a debtor that has several, which is a separate question from the one at hand. The method's comment says that `Products` is untouched, so nobody expects otherwise.

The one difference existing callers can see is that the six properties are no longer null on a customer-built debtor. That is the wanted result, but code that serialises the object or uses a null `AccountType` to recognise a freshly built debtor would notice it. I think such a check is unlikely, though it is worth a search before merging.

A test should pin down four things. Setting a property alone leaves the user field unchanged. After `ApplyUserFields`, each of positions 3 to 9 returns its own property's value, using seven distinct strings so that a swapped pair shows up. A customer-built debtor has equal values in properties and fields for positions 4 to 9, with position 3 still unwritten. Finally, copying an applied debtor through the other constructor returns the same seven values. These tests probably need a debtor whose company defines the user fields, so the fixture has to provide that.

@@ -3,8 +3,9 @@
  * DebtorClient field by field and reads user fields 3 to 9, by fixed position, into plain
  * properties. The other builds a new debtor from a customer: it picks the account number and sets
  * currency, group and VAT zone from the country id. It also writes user fields 4 to 9 from
- * customer enums, a username and a refund table. The properties at the end are auto-properties
- * held only on this object, so setting them does not write any user field.
+ * customer enums, a username and a refund table. The properties after the constructors are
+ * auto-properties held only on this object, so setting them does not write any user field; call
+ * ApplyUserFields to write the ones that belong to user fields 3 to 9.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class DebtorAccount : DebtorClient
     {
+        // Positions of the debtor user fields in the company. Reading and writing share them, and
+        // stored debtors depend on them, so they must follow the order set up in Uniconta.
+        private const int SolutionField = 3;
+        private const int AccountTypeField = 4;
+        private const int SalesTypeField = 5;
+        private const int LineOfBussinessField = 6;
+        private const int DeviceSetupField = 7;
+        private const int UsernameField = 8;
+        private const int RefundTableField = 9;
+
         public DebtorAccount()
         {
 
@@ -62,16 +73,16 @@
             // Keeps only the text before the first semicolon, matching the "category;" form
             // written below; a null Products stays null.
             this.ProductCategoryName = client.Products != null && client.Products.Contains(';') ? client.Products.Substring(0, client.Products.IndexOf(';')) : client.Products;
-            this.Solution = client.GetUserFieldString(3);
+            this.Solution = client.GetUserFieldString(SolutionField);
             // Positions 4 to 9 match those written by the customer constructor, so a debtor built
             // there and read back here keeps the same account type, sales type, line of business,
             // device setup, username and refund table.
-            this.AccountType = client.GetUserFieldString(4);
-            this.SalesType = client.GetUserFieldString(5);
-            this.LineOfBussiness = client.GetUserFieldString(6);
-            this.DeviceSetup = client.GetUserFieldString(7);
-            this.Username = client.GetUserFieldString(8);
-            this.RefundTable = client.GetUserFieldString(9);
+            this.AccountType = client.GetUserFieldString(AccountTypeField);
+            this.SalesType = client.GetUserFieldString(SalesTypeField);
+            this.LineOfBussiness = client.GetUserFieldString(LineOfBussinessField);
+            this.DeviceSetup = client.GetUserFieldString(DeviceSetupField);
+            this.Username = client.GetUserFieldString(UsernameField);
+            this.RefundTable = client.GetUserFieldString(RefundTableField);
         }
 
         /// <summary>
@@ -120,14 +131,16 @@
             // Only HeadOffice is written as "Head Office" and every other account type as
             // "Branch". Likewise, only Single is written as "Single" and every other sales type as
             // "Double".
-            this.SetUserFieldString(4, customer.AccountType == JALDAREL.Common.Enums.Customer.CustAccountTypeEnum.HeadOffice ? "Head Office" : "Branch");
-            this.SetUserFieldString(5, customer.SalesType == JALDAREL.Common.Enums.Country.SalesTypesEnum.Single ? "Single" : "Double");
+            this.AccountType = customer.AccountType == JALDAREL.Common.Enums.Customer.CustAccountTypeEnum.HeadOffice ? "Head Office" : "Branch";
+            this.SalesType = customer.SalesType == JALDAREL.Common.Enums.Country.SalesTypesEnum.Single ? "Single" : "Double";
             // Stored as the ToString text of LineOfBusiness.
-            this.SetUserFieldString(6, customer.LineOfBusiness.ToString());
+            this.LineOfBussiness = customer.LineOfBusiness.ToString();
             // Any device setup other than HeadOffice is written as "Provider".
-            this.SetUserFieldString(7, customer.DeviceSetup == JALDAREL.Common.Enums.Customer.DeviceSetupEnum.HeadOffice ? "Head Office" : "Provider");
-            this.SetUserFieldString(8, username);
-            this.SetUserFieldString(9, refundTable);
+            this.DeviceSetup = customer.DeviceSetup == JALDAREL.Common.Enums.Customer.DeviceSetupEnum.HeadOffice ? "Head Office" : "Provider";
+            this.Username = username;
+            this.RefundTable = refundTable;
+            // A customer supplies no solution, so that user field is left unwritten here.
+            this.WriteCustomerUserFields();
         }
 
         public string ProductCategoryName { get; set; }
@@ -139,5 +152,27 @@
         public string LineOfBussiness { get; set; }
         public string DeviceSetup { get; set; }
         public string Username { get; set; }
+
+        /// <summary>
+        /// Writes the current Solution, AccountType, SalesType, LineOfBussiness, DeviceSetup,
+        /// Username and RefundTable to this debtor's user fields. Null values are written as they
+        /// are; Products is not touched.
+        /// </summary>
+        public void ApplyUserFields()
+        {
+            this.SetUserFieldString(SolutionField, this.Solution);
+            this.WriteCustomerUserFields();
+        }
+
+        // Writes only the user fields that can be derived when building from a customer.
+        private void WriteCustomerUserFields()
+        {
+            this.SetUserFieldString(AccountTypeField, this.AccountType);
+            this.SetUserFieldString(SalesTypeField, this.SalesType);
+            this.SetUserFieldString(LineOfBussinessField, this.LineOfBussiness);
+            this.SetUserFieldString(DeviceSetupField, this.DeviceSetup);
+            this.SetUserFieldString(UsernameField, this.Username);
+            this.SetUserFieldString(RefundTableField, this.RefundTable);
+        }
     }
 }
